After the format collection is trimmed to a smaller limit, its reuse lookup still offers formats that are no longer stored, and the last surviving entry keeps its old index. Cloning fills the source's lookup instead of the clone's. After either operation, a collection should reuse only formats it actually holds, each carrying the index of its real position, so cells never get a dangling format index.

jkh is the lookup that decides whether an equal record is reused, so it is only useful while it mirrors InnerList. Two operations break that. UpdateXfIndexes calls RemoveRange on the list and leaves jkh alone, so trimmed records remain there as keys and values. CloneCollection builds a second collection but tests and fills the jkh of the collection being cloned. The clone's own lookup gets nothing from this loop, and any cloned record the source does not recognise ends up in the source's lookup. The worksheet reader does format = formats.Register(format) and carries on with the returned record, so a stale match there probably turns into a wrong index on a cell.

Take ten entries stamped 0 to 9 and a maxIndex of 8. RemoveRange(7, 2) drops the entries at positions 7 and 8, and the one at position 9 moves to position 7. Under the present lines jkh still holds both dropped records, and the moved entry still answers 9 from jed() although the list has only eight entries. Under the new lines the loop stamps the moved entry with 7, and jkh is refilled from the eight entries that remain. For a clone of three distinct entries, the present loop finds equal records in the source and adds nothing, or adds the clone's instances to the source; with the new lines the clone's lookup holds its own three records and the source's is untouched.

I could remove just the trimmed records from jkh before RemoveRange, but removal by key is too blunt: if the surviving last entry equals a trimmed one, it would lose its place in the lookup as well. The same loop also calls jeg(maxIndex) on entries whose jef() equals MaxXFCount, and if the parent index takes part in equality, which is probable, those keys would sit under an outdated hash. Clearing and refilling once the loop has finished covers both cases, and the clone can use the same routine on itself. The cost is one pass over the list in operations that already walk all of it.

When several stored entries are equal, the first one has to stay the reusable instance, so the refill skips a record whose equal is already present. The refill comes before workbook.UpdateXFIndexes(maxIndex), so the workbook works against a consistent collection. When nothing is trimmed, stamping by position should leave the indexes as they are. Which entries are trimmed and which parent indexes are redirected does not change. Whether the workbook keeps anything under the moved entry's former index still has to be checked.

A test should trim ten distinct formats to eight, register an equal of a dropped one, and expect a newly stored entry instead of the dropped instance. It should also check that every jed() matches its position. A second test should clone a collection, register an equal format in the clone, and expect the clone's own instance back with its count unchanged, while the source never returns an instance belonging to the clone.

@@ -390,16 +390,12 @@
         var result = (ExtendedFormatCollection)base.Clone(parent);
         var records = result.InnerList;
         var count = records.Count;
-        // Stamps each record of the clone with jdw using its position in the cloned list and
-        // registers it in this collection's jkh if it is not there yet.
+        // Stamps each record of the clone with jdw using its position in the cloned list.
         for (var i = 0; i < count; i++)
-        {
-            var record = records[i];
-            if (!jkh.ContainsKey(record))
-                jkh.Add(record, record);
-
-            record.jdw(i);
-        }
+            records[i].jdw(i);
+
+        // The clone's records belong in the clone's own jkh; this collection's jkh is left alone.
+        result.RebuildLookup();
 
         return result;
     }
@@ -421,16 +417,40 @@
         if (oldCount >= maxIndex)
             XF.RemoveRange(maxIndex - 1, oldCount - maxIndex);
 
+        // The entry behind the removed range has moved down, so every entry is stamped with its
+        // present position.
         for (var i = 0; i < Count; i++)
         {
             var format = XF[i];
+            format.jdw(i);
+
             // Entries whose jef() equals MaxXFCount are pointed at maxIndex before the workbook
             // applies the same change elsewhere.
             if (format.jef() == MaxXFCount)
                 format.jeg(maxIndex);
         }
 
+        // Drops the removed entries from jkh and files the changed ones under their new state.
+        RebuildLookup();
+
         workbook.UpdateXFIndexes(maxIndex);
+    }
+
+    /// <summary>
+    /// Refills jkh from the entries that are stored in the list.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        jkh.Clear();
+
+        var records = InnerList;
+        for (var i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            // The first of several equal entries stays the one that is reused.
+            if (!jkh.ContainsKey(record))
+                jkh.Add(record, record);
+        }
     }
 
     internal void SetAt(int index, BaseRecord record)
